Aborting a fault tolerance recovery that has already finished is treated as an illegal event and pushes the state machine into a second, failed completion. Once recovery is done or aborted, it should stay that way, so the connection never hears a bogus failure.

In STATE_DONE every event, including STATE_TRANSITION_EVENT_ABORT, reaches the default label and throws InvalidOperationException. The catch at the end of handleFTStateTransitionEvent then sets m_state to STATE_NOTIFY_COMPLETION, whatever the state was, and raises STATE_TRANSITION_EVENT_FINISH with the exception. A finished recovery is thereby reopened, and the finish event probably tells the connection that it failed. The connection holds on to a state manager, calls abort() on it and also creates new ones, so aborting a manager that is already done looks quite possible.

Two things are wrong, and I want to settle both. Abort in STATE_DONE is legitimate and should simply do nothing, as STATE_ABORTED already does for late events. Separately, the catch must not leave a terminal state. Handling only the abort would still let a stray event, such as a late mgram, reopen a finished recovery. Guarding only the catch would stop the second completion but would log an error for a perfectly normal abort. I keep the throw for other events in STATE_DONE, because they are still unexpected and deserve the error trace.

Take m_state at STATE_DONE with an abort arriving. Today that gives an exception, an error trace, a move to STATE_NOTIFY_COMPLETION and a finish event carrying the InvalidOperationException. Afterwards the event is ignored, nothing is traced and m_state stays STATE_DONE. With a sync mgram event in STATE_DONE, the exception is still raised and traced, but the state stays put and no finish event follows.

The guard also covers STATE_ABORTED: if something throws after the state has become aborted, the failure is traced and the abort stands, with no completion raised. Exceptions in every other state take the same path as now, so a recovery that fails midway still finishes with its exception. A test should pin down that an abort after completion produces no second notification, that a stray event after completion does not either, and that a failure during an active recovery is still reported.

@@ -495,10 +495,16 @@
                         {
                             switch (evnt)
                             {
+                                case STATE_TRANSITION_EVENT_ABORT:
+                                {
+                                    // recovery has already completed - nothing left to abort.
+                                    break;
+                                }
                                 default:
                                     throw new InvalidOperationException("FT state machine error - Illegal event for current state. State=" + 
                                         m_state + " event=" + evnt);
                             }
+                            break;
                         }
                         case STATE_ABORTED:
                         {
@@ -514,8 +520,13 @@
                 {
                     trace.writeln("Received exception while processing FT State event [" + e.Message + "].", 
                         SysConfig.TRACE_LEVEL_ERROR);
-                    m_state = STATE_NOTIFY_COMPLETION;
-                    handleFTStateTransitionEvent(STATE_TRANSITION_EVENT_FINISH, e);
+                    // done and aborted are final states; do not leave them to
+                    // notify completion again.
+                    if (m_state != STATE_DONE && m_state != STATE_ABORTED)
+                    {
+                        m_state = STATE_NOTIFY_COMPLETION;
+                        handleFTStateTransitionEvent(STATE_TRANSITION_EVENT_FINISH, e);
+                    }
                 }
             } //lock serialize state transitions
         } // handleFTStateTransitionEvent
